When analytics is on, a banner link only gets the campaign name if it has no utm_campaign parameter of its own. That check also fires for links that merely contain the text, such as a parameter called old_utm_campaign or a nested address inside another value. Those clicks are tracked without a campaign. The name should be left out only when the link really has a utm_campaign parameter.

GetTrackingUrlQuery always writes utm_source and utm_medium, and it adds utm_campaign only if query.Contains(UtmCampaign + "=") is false. The intent is right, because an advertiser who has put a utm_campaign in the link should keep it. The test, however, is a plain substring search over the whole query. It cannot tell a parameter named utm_campaign from a longer name that ends in the same letters, or from a value that happens to hold that text. In both of those cases the campaign name is dropped without any sign, and the click carries a source and a medium but no campaign.

Take a campaign named "Spring Sale" and the query "?old_utm_campaign=7". The present condition finds "utm_campaign=" inside the longer name, so the result is the original query followed by "&utm_source=Banner_", the campaign id's digits and "&utm_medium=EDAA", and nothing more. With whole names compared, the only parameter is old_utm_campaign, so the result also ends in "&utm_campaign=Spring+Sale". The query "?next=/a?utm_campaign=x" goes wrong in the same way today: its one parameter is next, and the rest is its value. It should get the campaign name too.

Searching for "?utm_campaign=" or "&utm_campaign=" would be shorter, but it still fails on the second example, because a question mark may stand unencoded inside a value. I therefore split the query into its parameters: I remove only the leading "?", split on "&", and compare the text before the first "=" with the key. A general query parser would probably decode names and values as well, and that could change which links count as already tagged. All I need here is a yes or no about one name, so a small private helper is enough, and the query itself is still passed on untouched.

Some results must not move. A link with "?x=1&utm_campaign=abc" keeps its own value and gets no second one. An empty value, as in "?utm_campaign=", counts as present today, and it still does. A bare "utm_campaign" without "=" does not count today, so the helper skips parameters that have no "=". The comparison stays case-sensitive, as Contains is, so "UTM_Campaign=abc" still gets the lowercase parameter as well. An empty query splits into one empty string, finds nothing and still takes the branch that puts "?" in front.

The image and text banners both get their link through GetAnalyticsUrl, whose signature does not change, so they need no change of their own. The only difference in their HTML is the extra utm_campaign on links that were misjudged before. Tests should pin down both misjudged queries, the genuine parameter in first and in later position, the empty value, and the name without "=". The helper is private, so the tests would probably go through GetHtml with analytics enabled.

@@ -229,9 +229,10 @@
             // so utm_source becomes "Banner_" followed by those digits, and utm_medium is fixed at
             // EDAA.
             string trackingUrlQuery = string.Format("{0}=Banner_{1}&{2}=EDAA", UtmSource, campaignId.ToString().Replace("-", ""), UtmMedium);
-            // A utm_campaign already in the link is kept; otherwise the campaign name is
-            // URL-encoded, so "Spring Sale" becomes Spring+Sale.
-            if (!query.Contains(UtmCampaign + "=")) {
+            // A utm_campaign parameter already in the link is kept; otherwise the campaign name is
+            // URL-encoded, so "Spring Sale" becomes Spring+Sale. A name such as old_utm_campaign,
+            // or a value that contains "utm_campaign=", does not count as one.
+            if (!HasQueryParameter(query, UtmCampaign)) {
                 trackingUrlQuery = string.Concat(trackingUrlQuery, string.Format("&{0}={1}", UtmCampaign, WebUtility.UrlEncode(campaignName)));
             }
             // An empty query needs its own "?", while a non-empty one already starts with it and
@@ -241,5 +242,24 @@
             }
             return string.Concat(query, "&", trackingUrlQuery);
         }
+        
+        /// <summary>
+        /// True when the query has a parameter with exactly this name, followed by "=". The
+        /// comparison is case-sensitive, and an empty value still counts.
+        /// </summary>
+        private static bool HasQueryParameter(string query, string name) {
+            // Only the leading "?" introduces the query; a later one is part of a name or a value.
+            string parameters = query.StartsWith("?", StringComparison.Ordinal) ? query.Substring(1) : query;
+            foreach (string parameter in parameters.Split('&')) {
+                int separatorIndex = parameter.IndexOf('=');
+                if (separatorIndex < 0) {
+                    continue;
+                }
+                if (string.Equals(parameter.Substring(0, separatorIndex), name, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
